Dumping a tipped paintball loader sometimes plays the wrong effect or none at all.

When a loader holding fewer than ten balls is tipped, the burst is given a cycle count of zero, which Unity plays endlessly, so a handful of balls turns into an endless stream. Remote copies with a capacity below ten do the same.

A dump can also arrive before the particle system has been chosen. This happens on a client during the spawn delay, and always on a host. The dump then throws instead of playing.

Every dump should play a finite burst on the right particle system whenever it happens.

ParticleRain sets up the dump effect. It reads the first burst of requiredBallsParticles, sets its cycleCount to CurrentAmount / 10 on the local copy or _capacity / 10 on remote copies, writes the burst back, and restarts the system. It then sets the amount to 0, plays the drain sound and, on the local copy, hides the ball mesh. FixedUpdate calls it when the loader holds balls, the lid is open and the loader is turned over. The owner also sends TriggerParticleRainServerRpc, and the server relays it as a ClientRpc to the other copies.

The first weakness is the integer division. Any amount from 1 to 9 gives a cycleCount of 0. Unity reads a burst cycle count of 0 as "repeat indefinitely", so dumping seven balls starts a burst that never stops until something else stops the system. The remote branch has the same problem if _capacity is below 10. The doc comment's own example, 57 balls giving 5 cycles, is fine. The small amounts are the broken case, and they are common: a loader emptied by shooting often sits in single digits.

The second weakness is where requiredBallsParticles gets set. Init sets it only offline. Online, only NetworkSpawn sets it, and OnNetworkSpawn schedules that call for networkSpawnDelay plus 1 second later, and only when the instance is not the server. So on a client, a loader tipped during that window, or a ClientRpc dump that lands in it, dereferences a null requiredBallsParticles. On a host the field is never set at all, because OnNetworkSpawn returns early when IsServer is true. A host owner who tips an open loader throws inside ParticleRain before CurrentAmount is reset. That means the throw repeats on every physics step. The relayed ClientRpc also reaches the host's remote copies and throws there.

For the cycle count I clamp the result to at least one cycle with Mathf.Max(1, cycles). I keep the integer division itself, so 57 balls still gives 5 cycles and 100 capacity still gives 10. Seven balls now gives 1 cycle instead of 0. I considered rounding up with a ceiling instead. That would also remove the zero, but it changes every amount that is not a multiple of ten, for example 57 would give 6. That shifts behaviour the tests rely on, and the bug does not need it. The clamp only touches the one value that is actually wrong.

For the missing particle system, the code already shows the rule for choosing one. NetworkSpawn turns on NetworkBallsParticles and turns off ballsParticles for remote copies, and does the opposite for the owner's copy. I move those three-line blocks into one private SelectBallsParticles(bool remote) helper. NetworkSpawn calls it in both branches, so its behaviour is unchanged: the same objects end up active and the same system is chosen. ParticleRain then checks requiredBallsParticles at the top. If it is still null, ParticleRain calls the helper with !LocalPlayerLoader before touching the emission module.

LocalPlayerLoader is the right test for that late choice. It is true offline and on the owner's copy online, which is exactly the set of copies that NetworkSpawn gives the local particles, since OwnerClientId equal to the local player id means ownership. On a host, the owner's copy gets ballsParticles and the remote copies that receive the relayed RPC get NetworkBallsParticles. Those are the same choices a client would make after its delay.

I considered choosing the particles right away in OnNetworkSpawn, including on the server. That would close the host gap, but not the client window, because NetworkSpawn is deliberately delayed. It would also start switching game objects on a dedicated server. The lazy choice inside ParticleRain covers every path, and it does nothing once NetworkSpawn has already run. When NetworkSpawn does run later, it makes the same choice again, so the two agree. Offline, Init still assigns ballsParticles directly without changing any active states, so offline setups behave as before.

A few edge cases. A remote copy whose _capacity is 0, because Init has not reached it, now plays one cycle instead of an endless burst. A dump on the owner's copy before spawn now plays on ballsParticles and still zeroes the amount, so FixedUpdate stops firing after one dump as its comment says. The skin application in ApplyShellSkin already sets the property block on both renderers, so a system picked late is still coloured correctly.

The doc comments need updating. The comment on ParticleRain should state the one-cycle minimum and the late selection. The comment on OnNetworkSpawn says clients choose particles only after the delay, which is now incomplete, so I note that ParticleRain may choose earlier. NetworkSpawn's inline comment still describes the result correctly.

A test should check that 57 balls still gives a Burst() of 5 and that 7 balls gives 1 instead of 0. It should also cover a loader that has no particles chosen: a remote copy receiving the ClientRpc path should end up with NetworkBallsParticles active and ballsParticles inactive, and the owner's copy the other way round. Finally, it should confirm that calling OnNetworkSpawn afterwards leaves the same objects active as it does today.

@@ -366,21 +366,32 @@
 
     /// <summary>
     /// The burst repeats CurrentAmount / 10 times, with integer division, so 57 balls gives 5
-    /// cycles. Remote copies do not track the count and use capacity / 10. Stop then Play restarts
-    /// the system even if it is still playing.
+    /// cycles. Remote copies do not track the count and use capacity / 10. A cycle count of 0 would
+    /// make the burst repeat endlessly, so at least one cycle always plays: 7 balls gives 1 cycle.
+    /// If no particle system has been chosen yet, one is chosen here from ownership. Stop then Play
+    /// restarts the system even if it is still playing.
     /// </summary>
     private void ParticleRain(bool local)
     {
+        if (requiredBallsParticles == null)
+        {
+            // NetworkSpawn runs only on clients and only after networkSpawnDelay plus 1 second, so a
+            // dump can happen before any particle system was chosen.
+            SelectBallsParticles(!LocalPlayerLoader);
+        }
+
         var em = requiredBallsParticles.emission;
         var burst = em.GetBurst(0);
+        int cycles;
         if (local)
         {
-            burst.cycleCount = CurrentAmount / 10;
+            cycles = CurrentAmount / 10;
         }
         else
         {
-            burst.cycleCount = _capacity / 10;
-        }
+            cycles = _capacity / 10;
+        }
+        burst.cycleCount = Mathf.Max(1, cycles);
         em.SetBurst(0, burst);
         requiredBallsParticles.Stop();
         requiredBallsParticles.Play();
@@ -397,6 +408,17 @@
         }
     }
 
+    /// <summary>
+    /// Remote copies play the dump with the network particles and the local copy with the local
+    /// ones. Only the chosen system stays active.
+    /// </summary>
+    private void SelectBallsParticles(bool remote)
+    {
+        NetworkBallsParticles.gameObject.SetActive(remote);
+        ballsParticles.gameObject.SetActive(!remote);
+        requiredBallsParticles = remote ? NetworkBallsParticles : ballsParticles;
+    }
+
     private void NetworkAnimate()
     {
         LidOpenValue = animator.GetBool("LidOpen");
@@ -431,7 +453,8 @@
 
     /// <summary>
     /// The server skips this. Clients wait networkSpawnDelay plus 1 second before choosing
-    /// particles and skins.
+    /// particles and skins. A dump that happens earlier, or on a host, makes ParticleRain choose the
+    /// particles itself.
     /// </summary>
     public override void OnNetworkSpawn()
     {
@@ -449,9 +472,7 @@
         // IDs already set. The local copy keeps the local particles.
         if (OwnerClientId != Utils.LocalPlayerId)
         {
-            NetworkBallsParticles.gameObject.SetActive(true);
-            ballsParticles.gameObject.SetActive(false);
-            requiredBallsParticles = NetworkBallsParticles;
+            SelectBallsParticles(true);
             NetworkShellSkinId.OnValueChanged += OnNetworkShellIdChanged;
             NetworkPaintSkinId.OnValueChanged += OnNetworkPaintIdChanged;
             if (!NetworkShellSkinId.Value.IsEmpty)
@@ -466,9 +487,7 @@
         }
         else
         {
-            NetworkBallsParticles.gameObject.SetActive(false);
-            ballsParticles.gameObject.SetActive(true);
-            requiredBallsParticles = ballsParticles;
+            SelectBallsParticles(false);
         }
     }
 
